When the T105 main window cannot be built, the caller gets an error that does not say what went wrong. With no communication link, the window fails with a bare null-reference error partway through wiring its panels. When loading the parameter table fails, the raw exception comes through with no mention of the table. A layout without its designed first tab is never checked. In each case the half-built window's controls are left for the finalizer. Construction failures should name the cause, keep the original exception, and release the window.

The constructor does its work in a fixed order. It runs InitializeComponent, stores the link, loads the parameter table with paraInfoDcitInit, builds the CommandSystem, and hands every designed panel delegates bound to iProt. It then creates four panels of its own and inserts two tab pages at positions 1 and 2. Nothing along the way checks its input or explains a failure. An exception at any point escapes as it is, and the form that InitializeComponent has already populated is simply dropped.

Take a null iProt. Today InitializeComponent runs, communication is set to null, paraInfoDcitInit runs, and the CommandSystem is built with a null CommProtocolInterface. Only at the first method-group conversion, `alarmInfoPanel.ReadBytesDelegate = iProt.Read`, does the runtime throw a NullReferenceException. It names neither the argument nor the window. ConnectForm builds this window directly from the link it holds, and a null link there is most likely a connection step that did not finish. The caller should learn that from the exception. So I check iProt before anything else and throw an ArgumentNullException for "iProt" with a message saying that the window needs an open link. The check sits above InitializeComponent, so nothing has been built yet and nothing needs disposing. The existing comment about InitializeComponent running first stays true, because it is still the first thing done after the argument check.

The parameter table is the second weak point. paraInfoDcitInit probably reads a table of parameter descriptions, and anything it throws reaches the caller unchanged. The message then says nothing about the T105 parameter table, and the form is not disposed. I wrap that one call in a try/catch and rethrow an InvalidOperationException whose message starts with "The T105 parameter table could not be loaded: ", followed by the original message. The original exception becomes the inner exception, so no detail is lost. I do not catch narrower types. I cannot be sure which ones the loader throws, and the aim is to label the failure, not to decide which failures are survivable. Nothing in the constructor can carry on without the table.

Right after loading, I check that parameterDict is not null. The comment above the CommandSystem line says the initializer reads parameterDict as it stands at that point. A null reference would quietly become the CommandSystem's dictionary. The failure would then only show up later, when tempAlarmSettingsPanel or useTimeLimitedSetPannel call ReadParameter or WriteParameter, far from its cause. Failing here with "was not created by the loader" keeps the cause next to the message. I check only for null. Whether an empty table is legitimate is a matter for the loader, not for this constructor.

Both new failures happen after InitializeComponent, so the designed controls exist and should be released. Rather than repeat Dispose and the exception construction at every site, I add one private helper, ConstructionFailed. It disposes the form and returns an InvalidOperationException that the call site then throws. Because it returns the exception instead of throwing it, each call site reads as `throw ConstructionFailed(...)`, and the compiler still sees that the path ends. The helper is private, so no caller's view of the class changes.

The last assumption is the tab layout. The comment on the inserts says they keep the compressor tab ahead of the alarm-settings tab, and that both follow the designed first tab. That only holds if tabControlSurface already has at least one page. If the designed layout ever changes, inserting at 1 either fails with a generic index error or does not produce the order the comment promises. I check `tabControlSurface.TabPages.Count < 1` before the four self-made panels are created, not just before the inserts. That way a failure does not leave those panels and the two new TabPages unparented and undisposed. The message names the missing first tab and the two tabs that depend on it.

The new exceptions need `using System;`, which the file does not import yet, so I add it. The happy path is untouched. The same delegates are bound, the same addresses 0x08FF and 0x09FF are set, the same locations are used, and the inserts still go at 1 and then 2. ConnectForm and the test window both construct the form with a real protocol object, so they get exactly the window they get today.

The edge cases have to match the new behaviour. With a null link the exception is ArgumentNullException, not InvalidOperationException, and it happens before any control exists. A loader exception is wrapped exactly once, and its message keeps the original text after the colon. Dispose is called at most once per failed construction, because each failure path throws immediately after the helper returns.

A test should construct the window with a null protocol and expect an ArgumentNullException whose ParamName is "iProt". That pins down that the check runs before any wiring. A second test, if the loader can be made to fail, should expect an InvalidOperationException whose InnerException is the loader's exception and whose message starts with the parameter-table prefix. The existing T105 window test, which passes a working protocol, should keep passing unchanged. That shows the successful path builds the same tabs in the same order.

@@ -4,6 +4,7 @@
  * no window placed (compressor monitor and settings, temperature alarm settings, driver power
  * settings) on two tabs of their own.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommunicationLibrary.CommunicationProtocol;
@@ -25,13 +26,32 @@
 
         public T105MainForm(ICommProtocol iProt)
         {
+            // A missing link is reported before any control is built; otherwise the first
+            // iProt.Read below fails with a NullReferenceException on a half-built window.
+            if (iProt == null)
+            {
+                throw new ArgumentNullException("iProt", "T105MainForm needs an open communication link; none was passed.");
+            }
             // InitializeComponent must run first because every panel field wired below is used
             // right after it.
             InitializeComponent();
             communication = iProt;
             // The initializer reads parameterDict as it stands at this point, so the CommandSystem
             // is built after paraInfoDcitInit.
-            paraInfoDcitInit();
+            try
+            {
+                paraInfoDcitInit();
+            }
+            catch (Exception ex)
+            {
+                throw ConstructionFailed("The T105 parameter table could not be loaded: " + ex.Message, ex);
+            }
+            // A null table would be handed to the CommandSystem as it is and only fail later,
+            // inside a panel's read or write, so it is reported here instead.
+            if (parameterDict == null)
+            {
+                throw ConstructionFailed("The T105 parameter table was not created by the loader, so the CommandSystem cannot be built.", null);
+            }
             commandSystem = new CommunicationLibrary.CommandSystem.CommandSystem { ParameterDict = parameterDict, CommProtocolInterface = iProt };
 
             // Each method group becomes a delegate bound to this iProt, so every panel talks over
@@ -60,6 +80,13 @@
             useTimeLimitedSetPannel.ReadByteArrayDelegate = iProt.Read;
             useTimeLimitedSetPannel.WriteByteArrayDelegate = iProt.Write;
 
+            // The inserts at 1 and 2 below rest on the designed first tab; it is checked before
+            // the panels and tab pages are created so a changed layout is reported plainly.
+            if (tabControlSurface.TabPages.Count < 1)
+            {
+                throw ConstructionFailed("The designed layout has no first tab, so the compressor and alarm-settings tabs cannot be placed after it.", null);
+            }
+
             // The monitor sits at x = 8 and the settings panel at x = 264, side by side on one
             // tab.
             compressorMonitorPanel = new CompressorMonitorPanel { Location = new Point(8, 8), CompressorMonitorAddr = 0x08FF, ReadBytesDelegate = iProt.Read };
@@ -77,5 +104,15 @@
             tabControlSurface.TabPages.Insert(1, tabPageCompressor);
             tabControlSurface.TabPages.Insert(2, tabPageAlarmSettings);
         }
+
+        /// <summary>
+        /// Releases the controls InitializeComponent has already built and returns the exception
+        /// the constructor throws, so a failed construction does not leave them to the finalizer.
+        /// </summary>
+        private InvalidOperationException ConstructionFailed(string message, Exception inner)
+        {
+            Dispose();
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
